Road building fails badly when the scene is not fully wired up. The start-up warning names a fixed list of four references without saying which one is actually empty, and it never mentions escScreen or the invoker, which are required too. A missing escScreen or moneyResource throws in every frame. A missing invoker throws in the middle of a build or removal and still leaves the selection hanging. A cost label prefab without its preview component throws when the preview appears. Each failure should say exactly which reference is missing, be reported once, and fail cleanly without flooding the console.

When Start finds any of roadToBuild, roadToBuildPreview, moneyResource or costUI empty, it logs one warning that lists all four names, whichever is missing. Someone fixing the scene still has to check all four slots. The check also leaves out two references the class cannot work without. escScreen is read in Update on every frame, and invoker receives every build and every removal. Both can be empty without any warning at start-up.

The runtime failures are worse than the warning. Update reads escScreen.activeSelf with no check, so an empty escScreen throws a NullReferenceException on every frame while the cursor is above the bottom tenth of the screen. moneyResource is used on the same path. ScanForLeftMouseClicks calls moneyResource.CanDetractAmount as soon as a second click lands on a cell, and the release handler does the same. So an empty moneyResource also turns into a stream of exceptions as soon as the player interacts.

The invoker case hides better. BuildRoadAndSetCost builds an InstantiateRoadCommand and calls invoker.AddCommand with no check. In ScanForLeftMouseHold the build call comes before ResetActions and PlayBuildSound. When invoker is empty, the exception skips both, so the selection and preview stay on screen. Every later release over an affordable cell throws again. The right-click path calls invoker.RemoveCommand with the same blind trust.

The preview has two weak points. BuildPreviewRoadAndPreviewBuildCost instantiates roadToBuildPreview and costUI directly, and it is called on every frame where a grid cell is under the cursor and no preview exists yet. It then calls SetText on the result of GetComponent<ResourcePreviewUI>() without checking it. A costUI prefab missing that component gives a NullReferenceException with no hint that the prefab is the cause.

I want two kinds of reporting. Problems found on a per-frame path should be logged once, with a message naming the reference and what stops working. A failed build is a single user action, so it can be logged each time with its details. For the first kind I plan a small helper backed by a HashSet<string> of messages already reported. It logs an error only the first time a given message text appears and appends the object's name, as the existing warnings do. HashSet lives in System.Collections.Generic, which the class already imports for its List. I do not want a per-reference boolean, because it would need a new field for every check.

Start will collect the name of each empty required reference into a list. The list covers roadToBuild, roadToBuildPreview, costUI, moneyResource, escScreen and invoker. When the list is not empty, Start logs one warning that names only those slots, joined with commas. It stays a warning, as today, because the real failure is reported later where it happens. The sound sources stay out of the list because PlayBuildSound and PlayCannotBuildSound already warn on their own and the game works without them. I leave the three event objects alone. They are used in OnEnable, which runs before Start, so a check in Start would come too late to help.

In Update, before the escScreen.activeSelf test, I will check escScreen and moneyResource for null. If either is empty, the frame returns after a once-only error. This guard sits after the canBuild and mouse-height checks, so those keep their meaning. I considered treating an empty escScreen as a hidden pause screen and carrying on. That would quietly hide a broken setup, and the player could build while the pause screen is meant to block input. Stopping and saying why is safer.

BuildRoadAndSetCost will compute the cost once and check both invoker and roadToBuild. If either is empty, it logs an error naming the missing slot, the two end points and the cost, then returns false. On success it hands over the command and returns true. Today an empty roadToBuild still reaches the command as a null prefab, and the failure probably shows up later inside the command, where the cause is unclear. Refusing early keeps the money untouched and makes the cause plain. The cost passed to InstantiateRoadCommand is the same CalculateCost value as before.

Both callers then branch on the result. In ScanForLeftMouseHold, a successful release builds, resets and plays the build sound as now. A refused release still calls ResetActions, so the preview and highlight go away, and plays the cannot-build sound instead. The existing comment that the second release block returns early because secondPosTemp was nulled stays true after a refusal, since ResetActions runs either way. I will adjust the wording of both comments to say so. In ScanForLeftMouseClicks the second-click build picks its sound the same way. That branch leaves cannotBuild false, so the selection is cleared further down as it is today.

Take an example where cells sit at (0, 0, 0) and (0.5, 0, 0) and invoker is empty. CalculateCost gives FloorToInt(0.5 × 10) × 10, which is 50. Today, releasing over the second cell with enough money throws inside BuildRoadAndSetCost, and the preview road and its 0$ label stay up. With the new lines, the console reads that a road between those two points for 50$ cannot be built because invoker is not set on the object. The cannot-build sound plays and the selection is cleared.

For right clicks, I will check invoker after the road under the cursor has been found and confirmed to have a RoadCostContainer. If invoker is empty, the error names the road object and the missing slot, and the click returns. A right click during an active selection still only cancels it, and a miss still resets, because those checks come first and stay untouched.

In the preview method I will check roadToBuildPreview and costUI before instantiating anything, each with its own once-only message, and return without creating a preview. With only costUI empty, the road would be spawned and then the second Instantiate would fail. The preview road would be left with no label, and the removal check in CheckToSpawnPreviewRoad, which needs both objects, would never clear it. For the label component, I fetch ResourcePreviewUI once. If it is missing, I report that the costUI prefab has no such component and return. Both preview objects exist at that point, so CheckToSpawnPreviewRoad does not call again and they are cleaned up by ResetActions as usual. When the component is present, the text is the cost followed by "$" and the affordability flag comes from the same cost, exactly as now.

Take a second example with escScreen empty and everything else set. Today the first frame with the cursor over the playfield throws, and so does every frame after it, so no clicks are ever handled. After the change, that first frame logs one error saying escScreen is not set and road building stays switched off. Later frames return quietly. A fully wired scene passes every new check and behaves exactly as before.

Tests that build roads through click sequences, clicking one cell, pointing and clicking another, depend on a complete scene and should see no difference. New tests should pin down the failure paths. One should check that with invoker empty a release over an affordable cell adds no command, clears the selection and plays the cannot-build sound. Another should check that an empty escScreen produces exactly one error over many frames. A third should check that the start-up warning names only the slots that are really empty.

@@ -71,6 +71,13 @@
     //LISTS
     private List<Transform> buildedRoads = new List<Transform>();
 
+    //ERRORS
+    /// <summary>
+    /// Problems already written to the console, so a missing reference that is hit every frame
+    /// is reported once instead of flooding the log.
+    /// </summary>
+    private HashSet<string> reportedProblems = new HashSet<string>();
+
     private void OnEnable()
     {
         buttonDriveEvent.AddListener(DisableInteraction);
@@ -96,11 +103,46 @@
 
     private void Start()
     {
-        if(roadToBuild == null || roadToBuildPreview == null || moneyResource == null || costUI == null)
-        {
-            Debug.LogWarning("roadToBuild, roadToBuildPreview, moneyResource or costUI is not " +
-            "set in the inspector on the " + this.name + " object!!");
-        }
+        // Name only the references that are really empty, so the inspector slot to fill is obvious.
+        List<string> missing = new List<string>();
+        if (roadToBuild == null)
+        {
+            missing.Add("roadToBuild");
+        }
+        if (roadToBuildPreview == null)
+        {
+            missing.Add("roadToBuildPreview");
+        }
+        if (costUI == null)
+        {
+            missing.Add("costUI");
+        }
+        if (moneyResource == null)
+        {
+            missing.Add("moneyResource");
+        }
+        if (escScreen == null)
+        {
+            missing.Add("escScreen");
+        }
+        if (invoker == null)
+        {
+            missing.Add("invoker");
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("Not set in the inspector on the " + this.name + " object: " +
+            string.Join(", ", missing.ToArray()) + "!! Road building reports each one again where it is needed.");
+        }
+    }
+
+    private void ReportProblemOnce(string problem)
+    {
+        if (!reportedProblems.Add(problem))
+        {
+            return;
+        }
+        Debug.LogError(problem + " (on the " + this.name + " object)!!");
     }
 
     private void PlayBuildSound()
@@ -135,6 +177,18 @@
         // skips all handling.
         if(Input.mousePosition.y < Screen.height * 0.1f)
         {
+            return;
+        }
+        // Without these two references every frame would throw, so the handlers are skipped and
+        // the cause is reported once instead.
+        if (escScreen == null)
+        {
+            ReportProblemOnce("escScreen is not set, so road building cannot tell whether the pause screen is open and stays switched off");
+            return;
+        }
+        if (moneyResource == null)
+        {
+            ReportProblemOnce("moneyResource is not set, so road costs cannot be checked or charged and road building stays switched off");
             return;
         }
         if (escScreen.activeSelf)
@@ -165,7 +219,8 @@
             secondPosTemp = GetPositionOfGridFromMousePosition();
             // Releasing over another affordable cell builds and clears the selection, which gives
             // press-drag-release building; releasing over the start cell builds nothing in this
-            // block.
+            // block. A build that cannot be handed on is refused with the cannot-build sound, but
+            // the selection is still cleared.
             if (Input.GetMouseButtonUp(mouseButton:0))
             {
                 if (!secondPosTemp.HasValue)
@@ -175,13 +230,19 @@
                 if (moneyResource.CanDetractAmount(CalculateCost(firstPos.Value, secondPosTemp.Value))
                     && firstPos.Value != secondPosTemp.Value)
                 {
-                    BuildRoadAndSetCost(firstPos.Value, secondPosTemp.Value);
+                    bool built = BuildRoadAndSetCost(firstPos.Value, secondPosTemp.Value);
                     ResetActions();
-                    PlayBuildSound();
-
-                }
-            }
-            // After a build in the block above, ResetActions has nulled secondPosTemp, so this
+                    if (built)
+                    {
+                        PlayBuildSound();
+                    }
+                    else
+                    {
+                        PlayCannotBuildSound();
+                    }
+                }
+            }
+            // After a build attempt in the block above, ResetActions has nulled secondPosTemp, so this
             // block returns early. Otherwise an unaffordable cost plays the refusal sound and
             // drops the selection, unless cannotBuild is set.
             if (Input.GetMouseButtonUp(mouseButton:0))
@@ -246,8 +307,14 @@
                     if (secondPos != null && moneyResource.CanDetractAmount(CalculateCost(firstPos.Value, secondPos.Value))
                         && firstPos != null && secondPosTemp != null && firstPos.Value != secondPosTemp.Value)
                     {
-                        BuildRoadAndSetCost(firstPos.Value, secondPos.Value);
-                        PlayBuildSound();
+                        if (BuildRoadAndSetCost(firstPos.Value, secondPos.Value))
+                        {
+                            PlayBuildSound();
+                        }
+                        else
+                        {
+                            PlayCannotBuildSound();
+                        }
                     }  
                 }
             }
@@ -320,6 +387,12 @@
             }
             if(gameObjectReturned.GetComponent<RoadCostContainer>() == null)
             {
+                return;
+            }
+            if (invoker == null)
+            {
+                Debug.LogError("Cannot remove road " + gameObjectReturned.name + ": invoker is not set " +
+                "in the inspector on the " + this.name + " object!!");
                 return;
             }
             // The invoker receives only the hit road's instance ID.
@@ -365,27 +438,62 @@
     }
 
 
-    private void BuildRoadAndSetCost(Vector3 firstPos, Vector3 secondPos)
-    {  
+    /// <summary>
+    /// Returns false, after logging which reference is missing, when the road cannot be handed
+    /// to the invoker; nothing is charged in that case.
+    /// </summary>
+    private bool BuildRoadAndSetCost(Vector3 firstPos, Vector3 secondPos)
+    {
+        int cost = CalculateCost(firstPos, secondPos);
+        if (invoker == null)
+        {
+            Debug.LogError("Cannot build a road from " + firstPos + " to " + secondPos + " for " + cost +
+            "$: invoker is not set in the inspector on the " + this.name + " object!!");
+            return false;
+        }
+        if (roadToBuild == null)
+        {
+            Debug.LogError("Cannot build a road from " + firstPos + " to " + secondPos + " for " + cost +
+            "$: roadToBuild is not set in the inspector on the " + this.name + " object!!");
+            return false;
+        }
         // Nothing is spawned or charged here; the end points, cost, prefab and moneyResource all
         // go into an InstantiateRoadCommand handed to the invoker.
-        ICommand command = new InstantiateRoadCommand(firstPos, secondPos, CalculateCost(firstPos, secondPos), roadToBuild, moneyResource);
+        ICommand command = new InstantiateRoadCommand(firstPos, secondPos, cost, roadToBuild, moneyResource);
         invoker.AddCommand(command);
+        return true;
     }
 
     private void BuildPreviewRoadAndPreviewBuildCost(Vector3 firstPos, Vector3 secondPosTemp)
     {
+        // This runs every frame while no preview exists, so a missing prefab is reported once.
+        if (roadToBuildPreview == null)
+        {
+            ReportProblemOnce("roadToBuildPreview is not set, so no preview road or cost label can be shown");
+            return;
+        }
+        if (costUI == null)
+        {
+            ReportProblemOnce("costUI is not set, so no preview road or cost label can be shown");
+            return;
+        }
         previewRoad = Instantiate(roadToBuildPreview);
         previewRoad.transform.SetScaleAndLookAt(firstPos, secondPosTemp);
 
         costPreview = Instantiate(costUI);
         // With the default offsets, a cell at (0, 1, 3) puts the label at (2.6, 1, 5).
-        costPreview.transform.position = new Vector3(secondPosTemp.x + costUIOffSetX, 
+        costPreview.transform.position = new Vector3(secondPosTemp.x + costUIOffSetX,
             secondPosTemp.y, secondPosTemp.z + costUIOffSetZ);
+        ResourcePreviewUI previewUI = costPreview.GetComponent<ResourcePreviewUI>();
+        if (previewUI == null)
+        {
+            ReportProblemOnce("The costUI prefab " + costUI.name + " has no ResourcePreviewUI component, so the cost label stays empty");
+            return;
+        }
         // The label shows the cost with a dollar sign and is told whether moneyResource can
         // currently cover it.
-        costPreview.GetComponent<ResourcePreviewUI>().SetText(CalculateCost(firstPos, secondPosTemp).ToString() + "$", 
-            moneyResource.CanDetractAmount(CalculateCost(firstPos, secondPosTemp)));
+        int cost = CalculateCost(firstPos, secondPosTemp);
+        previewUI.SetText(cost.ToString() + "$", moneyResource.CanDetractAmount(cost));
     }
 
     private int CalculateCost(Vector3 startPos, Vector3 secondPos)
